The tests for the report status steps cannot tell where the document id they check comes from. In the listing V2 status test, the message already carries the expected id before the job runs, so a job that never reads the id would still pass. In all the status tests the seller API also knows only one report, so a job that picks the wrong one goes unnoticed. The listing V2 status test and tests for both step-two jobs should fail unless the id passed on belongs to the requested report. Otherwise a shop could silently get another report's data.

The status steps exist to turn a report id into a document id. A message names a report, the job asks the seller API about it, and once the report is done the job passes on the id of the document to download. The tests should therefore prove one thing above all: the id that leaves the job was read from the status of the report the message names. Two habits of the present helpers weaken that proof.

The first is in Item. It always fills reportDocumentId with DocId, and the listing V2 status test publishes Item(shop, "7004"). The later assertion expects ("7004", DocId), which is exactly what the message held at the start. Suppose the job sees DONE and forwards the item without touching it: the test gets ("7004", "DOC-TEST-1") and passes. The comment above the assertion says the id is added to the item, but nothing there demonstrates it.

The second is in Report, which writes reports.json as an array with a single entry. Whatever rule picks an entry from that answer, it lands on the right one. With "7004" as the only report, taking the first entry and looking up "7004" give the same "DOC-TEST-1". A mix-up between reports is the more damaging mistake, because the next step would probably download and store a perfectly valid document that belongs to something else.

For the first problem I give Item an optional document id that defaults to DocId. The status test passes null, which is the honest state of an item whose report has not been looked up yet. Any call that gives only a shop and a report id keeps building the same item as before. I could drop the id from Item altogether, but an item ready for the document step needs it, so a default suits both situations. With null going in, the careless job above yields ("7004", null) and the assertion fails, while a correct job still yields ("7004", "DOC-TEST-1").

For the second I add Reports, which takes any number of entries as tuples of id, type, status and document id and writes them in the order given. Report keeps its signature and becomes a call to Reports with one entry and DocId, so it writes the same fields and the same fixed times as today. I prefer this to a second hand-written JSON literal inside a test, because the createdTime and processingEndTime values should stay in one place, next to the comment that explains them.

In the tests that use it, the wanted report stands second, behind another DONE report of the same type whose document is "DOC-OTHER". The order and the shared type are deliberate. A job that takes the first entry, or matches on type alone, now passes on "DOC-OTHER" and is caught. Had the decoy been unfinished or of another type, a wrong selection rule could still have found the right entry by accident.

The step-two jobs of the FBA stock and report flows share the same message shape, GetReportViewData, which I fill without any document id, so only the second problem concerns them. One theory covers both, with the job type and its two queue names as data. It uses GET_FBA_ESTIMATED_FBA_FEES_TXT_DATA, a type that probably belongs to both flows. It asks for "7007" while "7006" comes first, and expects exactly one step-four message carrying DocId. The tests that check the other fields of a step-four message can stay as they are.

One assumption still has to be checked: that the local seller API looks a report up by its id when the file holds several. Storing the file as an array suggests that it does, and if not, the new cases show it at once. The comment on DocId also needs mending, since it says every status entry points at that id, and the decoys no longer do. No document file is needed for "DOC-OTHER", because these tests stop at the queue after the status step.

@@ -28,8 +28,9 @@
     public class ReportTests
     {
         /// <summary>
-        /// Every status entry and every step-four task points at this id, so one document file
-        /// serves all tests; the step-four tests rewrite it before each run.
+        /// Every step-four task and every status entry a test asks for points at this id, so one
+        /// document file serves all tests; the step-four tests rewrite it before each run. Entries
+        /// that only stand beside the wanted one carry another id.
         /// </summary>
         private const string DocId = "DOC-TEST-1";
 
@@ -47,9 +48,15 @@
         /// <summary>A finished (or other status) report of the shop's seller with the test document.</summary>
         private static void Report(string reportId, string reportType, string status)
         {
+            Reports((reportId, reportType, status, DocId));
+        }
+
+        /// <summary>Several reports of the shop's seller in the given order, each with its own document id.</summary>
+        private static void Reports(params (string Id, string Type, string Status, string DocumentId)[] reports)
+        {
             // processingEndTime, five minutes after createdTime, is the instant the FBA step-two
             // test expects back as CompleteDate in UTC.
-            TestHost.WriteSellerApi("reports.json", new[] { new { sellerId = TestHost.SellerId, reportId, reportType, processingStatus = status, marketplaceIds = new[] { TestHost.MarketplaceId }, createdTime = "2024-05-01T00:00:00Z", processingEndTime = "2024-05-01T00:05:00Z", reportDocumentId = DocId } });
+            TestHost.WriteSellerApi("reports.json", reports.Select(r => new { sellerId = TestHost.SellerId, reportId = r.Id, reportType = r.Type, processingStatus = r.Status, marketplaceIds = new[] { TestHost.MarketplaceId }, createdTime = "2024-05-01T00:00:00Z", processingEndTime = "2024-05-01T00:05:00Z", reportDocumentId = r.DocumentId }).ToArray());
         }
 
         private static void PublishTask(AmazonShop shop, string queue, object viewData)
@@ -72,11 +79,11 @@
             return JsonConvert.DeserializeObject<MQTaskInfo>(message).Task.ParamsString;
         }
 
-        private static SettlementReportItem Item(AmazonShop shop, string reportId)
+        private static SettlementReportItem Item(AmazonShop shop, string reportId, string reportDocumentId = DocId)
         {
             // Listing V2 queues carry this item itself, not an MQTaskInfo; it holds the shop, the
-            // endpoint and the shared document id.
-            return new SettlementReportItem { shopId = shop.ShopId, shopName = shop.ShopName, sellerID = shop.SellerID, url = TestHost.SellerApiUrl, region = "us-east-1", marketplaceIds = TestHost.MarketplaceId, reportId = reportId, reportDocumentId = DocId };
+            // endpoint and the shared document id, or null while the status is still unknown.
+            return new SettlementReportItem { shopId = shop.ShopId, shopName = shop.ShopName, sellerID = shop.SellerID, url = TestHost.SellerApiUrl, region = "us-east-1", marketplaceIds = TestHost.MarketplaceId, reportId = reportId, reportDocumentId = reportDocumentId };
         }
 
         private static List<JObject> CreatedReports()
@@ -120,6 +127,21 @@
             Assert.Equal(new DateTime(2024, 5, 1, 0, 5, 0), next.CompleteDate.ToUniversalTime());
             // A done report is not sent back to step two.
             Assert.Empty(TestHost.Drain("FBAStockReportStepTwo"));
+        }
+
+        [Theory]
+        [InlineData(typeof(FBAStockReportStepTwoProcesserJob), "FBAStockReportStepTwo", "FBAStockReportStepFour")]
+        [InlineData(typeof(ReportStepTwoProcesserJob), "ReportStepTwo", "ReportStepFour")]
+        public void StepTwoTakesTheDocumentOfItsOwnReport(Type job, string stepTwo, string stepFour)
+        {
+            var shop = Shop(stepTwo, stepFour);
+            // The report asked for stands second, behind a done one of the same type, so neither
+            // the position nor the type alone leads to the right document.
+            Reports(("7006", "GET_FBA_ESTIMATED_FBA_FEES_TXT_DATA", "DONE", "DOC-OTHER"), ("7007", "GET_FBA_ESTIMATED_FBA_FEES_TXT_DATA", "DONE", DocId));
+            PublishTask(shop, stepTwo, new GetReportViewData { EndpointUrl = TestHost.SellerApiUrl, Region = "us-east-1", reportId = "7007", ReportType = "GET_FBA_ESTIMATED_FBA_FEES_TXT_DATA", Guid = "g1" });
+            TestHost.RunJob(job);
+            var next = JsonConvert.DeserializeObject<GetReportDocumentViewData>(ParamsOf(Assert.Single(TestHost.Drain(stepFour))));
+            Assert.Equal(DocId, next.reportDocumentId);
         }
 
         [Fact]
@@ -271,15 +293,16 @@
         public void ListingV2StatusPassesADoneReportOn()
         {
             var shop = Shop("ListingReportStatusV2", "ListingReportInfoV2");
-            Report("7004", "GET_MERCHANT_LISTINGS_ALL_DATA", "DONE");
-            // Publishes the bare item, not an MQTaskInfo.
-            TestHost.Publish("ListingReportStatusV2", Item(shop, "7004"));
+            // The report asked for stands second, behind a done one with another document.
+            Reports(("7008", "GET_MERCHANT_LISTINGS_ALL_DATA", "DONE", "DOC-OTHER"), ("7004", "GET_MERCHANT_LISTINGS_ALL_DATA", "DONE", DocId));
+            // Publishes the bare item, not an MQTaskInfo, and without a document id yet.
+            TestHost.Publish("ListingReportStatusV2", Item(shop, "7004", null));
             // The job class is internal: run it through its type.
             var job = typeof(SendListingReportItemMQJob).Assembly.GetType("Selmevan.Amazon.Runer.Processer.JobDetail.GetListingReportStatusJob");
             TestHost.RunJob(job);
             var item = JsonConvert.DeserializeObject<SettlementReportItem>(Assert.Single(TestHost.Drain("ListingReportInfoV2")));
-            // The done report's document id is added to the item passed on, and the status queue
-            // ends empty.
+            // The document id of the item's own report is added to the item passed on, and the
+            // status queue ends empty.
             Assert.Equal(("7004", DocId), (item.reportId, item.reportDocumentId));
             Assert.Empty(TestHost.Drain("ListingReportStatusV2"));
         }
